The selection and dimming code in Flower repeats the same call in an if and an else branch. The only difference is a true/false flag or the message name. Each on/off pair should be written once, so the two states cannot drift apart when one side is edited.

`SetSelected` and the `Darken` setter both forward a boolean state to the flower's special child. `SetSelected` sets the animator's LinedUp flag. For a super flower it then branches on `mSelected`, and the two branches differ only in sending "Selected" or "Unselected" to `m_SpecialRoot`. The `Darken` setter is worse. It has two full branches, each with `m_Animator.SetBool("Dark", ...)` given a literal true or false and its own null check on `m_SpecialRoot`. Those branches differ only in the literal and in whether "SetDark" or "SetNormal" is sent. A later change such as a different null guard or an extra parameter would have to be made twice, and forgetting the second copy would leave dimming and undimming out of step.

The smallest fix is to pass the incoming value straight to `SetBool` and choose the message name with a conditional expression. Then there is a single call site for each side effect. I could add a helper that takes the message pair, but that would add a new member to wrap one line at each of only two call sites. It would also hide which message is sent for which state. The inline ternary keeps the mapping easy to read where it is used.

Behaviour has to stay exactly the same. The animator call still comes before the message. The `m_SpecialRoot != null` check in `Darken` is kept, and `SetSelected` still sends only when `mMainType` is `SuperFlower`, just as before. For example, `Darken = true` on a stone with a special child still sets Dark to true and then sends "SetDark". `Darken = false` on a normal flower, where `m_SpecialRoot` is null, still only sets Dark to false. `SetSelected(false)` on a super flower still sets LinedUp to false and sends "Unselected". The board calls `flower.Darken = true` and `flower.SetSelected(true)`, and both get the same results as today.

No other code needs to change. The comments above both members still describe the new code correctly. A test should cover four cases: with and without a special child, the Dark and LinedUp animator flags match the value passed in; the message name sent matches the state; a flower without a special child is safe when darkened or undarkened; and a non-super flower receives no Selected message.

@@ -247,14 +247,7 @@
 
         if (mMainType == EFlowerType.SuperFlower)
         {
-            if (mSelected)
-            {
-                m_SpecialRoot.SendMessage("Selected");
-            }
-            else
-            {
-                m_SpecialRoot.SendMessage("Unselected");
-            }
+            m_SpecialRoot.SendMessage(mSelected ? "Selected" : "Unselected");
         }
     }
 
@@ -349,21 +342,10 @@
     {
         set
         {
-            if (value)
-            {
-                m_Animator.SetBool("Dark", true);
-                if (m_SpecialRoot != null)
-                {
-                    m_SpecialRoot.SendMessage("SetDark");
-                }
-            }
-            else
-            {
-                m_Animator.SetBool("Dark", false);
-                if (m_SpecialRoot != null)
-                {
-                    m_SpecialRoot.SendMessage("SetNormal");
-                }
+            m_Animator.SetBool("Dark", value);
+            if (m_SpecialRoot != null)
+            {
+                m_SpecialRoot.SendMessage(value ? "SetDark" : "SetNormal");
             }
         }
     }
